On the dashboard card, the loading and error overlays can flash over the content for a moment when they are told to hide although they have already faded away. Hiding an overlay that is not showing should change nothing on screen, while a visible one should still fade out.

Both hide paths start by forcing the overlay's alpha to 1.0f and then animate it to 0.0f over 0.2 seconds. That is harmless when the overlay is at full opacity, but neither path asks whether it is. Nothing in these branches sets Hidden either, so an overlay that has been shown and dismissed stays in the hierarchy at alpha 0. The next request to hide it makes it opaque again and fades it away a second time. The container drives this card through ShowLoading, UpdateState and ShowError, and UpdateState probably clears both overlays on each refresh, so an old error could reappear briefly over good content.

I want the fade to run only when the view is not Hidden and its Alpha is above 0.0f. Simply dropping the forced 1.0f would stop the flash, but it would still start a pointless animation and could disturb a fade already under way. Setting Hidden in a completion callback is another option, but a late callback could hide an overlay that has been shown again in the meantime. A check up front carries no such timing risk.

Take errorView with Hidden false and Alpha 0. Today a hide request moves it to 1 and back to 0 over 0.2 seconds; with the check it stays at 0. With Alpha 1 it fades from 1 to 0 both today and afterwards. A fade-in in progress already reports its target alpha of 1, so hiding at that moment still fades the overlay out.

The spinner's StopAnimating call has to stay outside the condition, so a hide request always stops it. Bringing loadingView to the front belongs inside, since the order only matters while it is visible. A view that is still Hidden now keeps its alpha rather than ending at 0; the show path probably resets alpha before fading in, which is worth confirming. A test should hide each overlay twice and check that the second call leaves alpha at 0 and starts no fade.

@@ -403,9 +403,14 @@
             }
             else
             {
-				this.loadingView.Alpha = 1.0f; 
-                this.contextcardMainView.BringSubviewToFront(this.loadingView);            
-				UIView.Animate(.2, () => this.loadingView.Alpha = 0.0f);
+				// Only an overlay that is on screen is faded out. Raising the alpha of one that is
+				// already transparent, just to fade it again, would flash it over the card.
+				if (!this.loadingView.Hidden && this.loadingView.Alpha > 0.0f)
+				{
+					this.contextcardMainView.BringSubviewToFront(this.loadingView);
+					UIView.Animate(.2, () => this.loadingView.Alpha = 0.0f);
+				}
+				// The spinner is stopped on every hide request, whether or not a fade is needed.
 				this.activityView.StopAnimating();                
             }
 		}
@@ -444,8 +449,12 @@
 			}
 			else
 			{
-				this.errorView.Alpha = 1.0f;
-				UIView.Animate(.2, () => this.errorView.Alpha = 0.0f);
+				// An error that was dismissed earlier is still unhidden at alpha 0, so it is left
+				// alone here rather than being shown again for the length of the fade.
+				if (!this.errorView.Hidden && this.errorView.Alpha > 0.0f)
+				{
+					UIView.Animate(.2, () => this.errorView.Alpha = 0.0f);
+				}
 			}
 		}
 
